A TCP client can't be connected again once its connection has ended. This happens after Disconnect and after the peer closes the link. The next Connect on the same instance returns false, so callers have to build a new client just to reconnect. UDP clients already reconnect fine.

A TCP client should connect again after either kind of end, just as a UDP client does. Any receive loop left over from the earlier connection must never close, or read from, the new one. Callers can then keep one client for its whole lifetime.

For TCP, the constructor creates one TcpClient and Disconnect calls Close on it under a lock on the socket itself. Close disposes the TcpClient. A disposed TcpClient cannot connect again, so a later Connect reaches _tcpSCK.Connect, which throws (an ObjectDisposedException). The catch around it turns that into false. The same thing happens after a peer close, because the receive loop calls Disconnect when Poll reports readable and Available is 0. The class therefore supports exactly one TCP connection per instance.

UDP has no such problem. Disconnect only clears _udpEP, and Connect only sets it again, so the UdpClient is never closed.

For example, take a TCP client connected to 127.0.0.1:5000, then Disconnect, then Connect("127.0.0.1", 5000). Today that second Connect returns false. Connected stays false and every Send returns false. With the new lines, Connect closes the disposed instance again, which is harmless, and puts a fresh TcpClient in _tcpSCK. If the listener accepts, it returns true and starts a new receive loop when a callback was given.

Reusing the instance is not an option, so each TCP Connect creates a fresh TcpClient. A closed one is finished. A connect attempt that failed can also leave the socket in a state where a retry fails on some platforms, so a fresh instance per attempt is the only reliable rule. The previous instance is closed at that point to release its handle. For the constructor's never-connected client, this is a plain, harmless Close. Connect still throws when already connected, so it never closes a live link.

I considered keeping the socket and only reopening its inner Socket, but TcpClient offers no way to do that after Close.

I also considered creating the new instance in Disconnect instead of Connect. That would not cover a failed Connect, and it would put an unconnected socket in place for no reason.

Replacing _tcpSCK breaks the locking as it stands. Send, Connect, Disconnect and the receive loop all lock _tcpSCK, the very object that now changes. A thread that read the old reference would lock the old instance, while another thread locks the new one, and neither excludes the other. So every lock moves to one readonly object created with the class, _sync. UDP uses it too, so there is a single rule. The UdpClient itself never changes.

The harder part is the receive loop. The Receiving comment already claims that a quick Disconnect and Connect leave one loop, and the thread check in the while condition does end a replaced loop. But there is a gap between that check and the socket use inside it. A stale loop that passed its check just before the reconnect would go on to read _tcpSCK, which is now the new connection. It would also call Disconnect from its catch block or its peer-close branch, and today Disconnect closes whatever is connected at that moment. With reconnect working, a stale loop failing on its old, closed socket would close the fresh link.

To fix this, the loop captures _tcpSCK once, at its start, in a local and reads only that instance. A stale loop then touches only its own closed socket. That socket throws, and the exception lands in the catch.

Every disconnect the loop triggers now goes through a small helper. The helper takes _sync and disconnects only while _thdReceive is still the calling thread. Connect assigns _thdReceive before Start, as it does today. Disconnect now also sets _thdReceive to null, so a released loop stops owning anything.

Connect also clears _thdReceive before it tries a new TCP link. It starts the new thread inside the lock, so ownership and socket change together.

The new thread may begin before Connect releases _sync. It reads _tcpSCK after the field is already assigned and then waits on the lock for its first read. The Receiving comment about a quick Disconnect and Connect now holds for TCP as well.

Some edge cases follow from this. Disconnect still touches the socket only when Connected is true, so a second call closes nothing. It now clears _thdReceive even when Connected is already false. That frees a loop whose link dropped without a Close, and the loop would end on its own Connected check anyway.

A callback that throws still ends its loop with a disconnect, as long as that loop owns the connection. If the callback throws after the user has already reconnected, the stale loop now leaves the new link alone. Today it would close it.

Some behaviour stays exactly as it is. A failed TCP Connect still returns false, and the fresh instance it leaves behind is simply replaced on the next attempt. Bad arguments such as "localhost" are still rejected before any socket is touched. Type does not change, because _tcpSCK is only ever replaced, never set to null.

Several comments become false and need mending. These are the class header about locking the socket object, the field comment saying only the constructor assigns the sockets, the _thdReceive comment, the Receiving loop comment and the Disconnect comments.

Existing callers behave as before for a single connection. The example program connects once, sends and disconnects. The tests still see Connected turn false after a peer close and after Disconnect. A UDP client connects, sends "ping" and receives exactly as now.

A test should pin down three things. First, a TCP client connected to a local listener, disconnected and connected again to the same port returns true and delivers a Send to the listener. Second, after the listener closes the accepted socket and Connected becomes false, a second Connect on the same client succeeds and bytes sent by the peer reach the callback once. Third, a UDP client disconnected and reconnected still receives. A stress test that alternates Disconnect and Connect many times should end with exactly one connection open on the listener side.

@@ -4,8 +4,11 @@
  * two sockets. Type, Connected and every switch in the class key on which of those two fields is
  * non-null. When a receive callback was given, Connect starts a background loop that polls every 5
  * ms and passes each received byte block to the callback on that thread. Disconnect makes
- * Connected false, which ends the loop, and Send, Connect, Disconnect and the loop each lock the
- * socket object around socket use.
+ * Connected false and releases the loop, which then ends. A client can be connected again after
+ * Disconnect or after the peer closed the link; for TCP every Connect opens a fresh TcpClient,
+ * because a closed one cannot connect again. Send, Connect, Disconnect and the loop each take one
+ * shared lock object around socket use, not the socket itself, since the TCP socket object is
+ * replaced on reconnect.
  */
 using System;
 using System.Net;
@@ -117,10 +120,14 @@
         }
 
         //####   私有成员变量，用于网络连接
+        /// <summary>
+        /// Never null for a TCP client. The constructor creates the first instance, and each TCP
+        /// Connect replaces it under _sync with a fresh one, closing the previous instance.
+        /// </summary>
         private TcpClient _tcpSCK;
         /// <summary>
-        /// Only the constructor assigns the two socket fields, and it sets exactly one of them.
-        /// Type is derived from which one that is.
+        /// Only the constructor decides which of the two socket fields is set, and it sets exactly
+        /// one of them; the UDP socket is never replaced. Type is derived from which one that is.
         /// </summary>
         private UdpClient _udpSCK;
         /// <summary>
@@ -132,9 +139,15 @@
         private Action<byte[]> _onReceive;
         /// <summary>
         /// Thread of the current receive loop; a loop keeps running only while it is the thread
-        /// stored here.
+        /// stored here. Connect sets it and Disconnect clears it, both under _sync.
         /// </summary>
         private Thread _thdReceive;
+        /// <summary>
+        /// Guards every use of the sockets, _udpEP and _thdReceive. It is a separate object because
+        /// _tcpSCK is replaced on reconnect, and locking a field that changes would let two threads
+        /// each hold "the" lock on different instances.
+        /// </summary>
+        private readonly object _sync = new object();
 
         //####   公有属性
 
@@ -224,10 +237,13 @@
         void Receiving()
         {
             byte[] buffer;
+            // The TCP socket is captured once: a later Connect replaces _tcpSCK, and this loop must
+            // keep to the instance it was started for instead of reading the new one.
+            TcpClient tcp = _tcpSCK;
             try
             {
-                // A loop whose thread a later Connect has replaced ends too, so a quick Disconnect
-                // and Connect leave one loop.
+                // A loop whose thread a later Connect has replaced, or that Disconnect has released,
+                // ends too, so a quick Disconnect and Connect leave one loop.
                 while (Connected && _thdReceive == Thread.CurrentThread)
                 {
                     buffer = null;
@@ -238,14 +254,14 @@
                             // Reads exactly the bytes already buffered so Receive does not wait.
                             // For example, Available 120 gives a 120-byte buffer; if Receive
                             // returns 100, the buffer is trimmed to 100.
-                            if (_tcpSCK.Available > 0)
-                            {
-                                // The lock keeps Send and Disconnect from using the socket in the
-                                // middle of a read.
-                                lock (_tcpSCK)
+                            if (tcp.Available > 0)
+                            {
+                                // The lock keeps Send, Connect and Disconnect from using the socket
+                                // in the middle of a read.
+                                lock (_sync)
                                 {
-                                    buffer = new byte[_tcpSCK.Available];
-                                    int count = _tcpSCK.Client.Receive(buffer);
+                                    buffer = new byte[tcp.Available];
+                                    int count = tcp.Client.Receive(buffer);
                                     if (count > 0)
                                     {
                                         if (buffer.Length > count)
@@ -255,17 +271,18 @@
                                         buffer = null;
                                 }
                             }
-                            else if (_tcpSCK.Client.Poll(0, SelectMode.SelectRead) && _tcpSCK.Available == 0)
+                            else if (tcp.Client.Poll(0, SelectMode.SelectRead) && tcp.Available == 0)
                             {
                                 // Readable with nothing to read means that the peer closed the link.
-                                Disconnect();
+                                // Only the loop that still owns the connection may end it.
+                                DisconnectFromLoop();
                             }
                             break;
 
                         case Protocol.UDP:
                             if (_udpSCK.Available > 0)
                             {
-                                lock (_udpSCK)
+                                lock (_sync)
                                 {
                                     IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
                                     // Receive fills ep with the sender's endpoint; Available > 0
@@ -287,7 +304,7 @@
                             break;
 
                         default:
-                            Disconnect();
+                            DisconnectFromLoop();
                             break;
                     }
 
@@ -303,9 +320,24 @@
             }
             catch
             {
-                // Any socket or callback exception ends the loop by disconnecting, and the
-                // exception itself is discarded.
-                Disconnect();
+                // Any socket or callback exception ends the loop, and the exception itself is
+                // discarded. A stale loop failing on its old, already closed socket must not close
+                // the connection a later Connect opened, so only the owning loop disconnects.
+                DisconnectFromLoop();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects on behalf of the receive loop, but only while the calling thread is still
+        /// the stored loop thread. A loop that Disconnect released or a later Connect replaced
+        /// leaves the current connection alone.
+        /// </summary>
+        void DisconnectFromLoop()
+        {
+            lock (_sync)
+            {
+                if (_thdReceive == Thread.CurrentThread)
+                    Disconnect();
             }
         }
         #endregion
@@ -360,48 +392,65 @@
                 case Protocol.TCP:
                     try
                     {
-                        lock (_tcpSCK)
-                        {
+                        lock (_sync)
+                        {
+                            // A closed TcpClient cannot connect again, and one whose attempt failed
+                            // is not reliably reusable either, so every attempt starts from a fresh
+                            // instance. The previous one is closed to release its handle; a stale
+                            // receive loop still reading it fails and leaves the new one alone.
+                            TcpClient previous = _tcpSCK;
+                            _tcpSCK = new TcpClient();
+                            _thdReceive = null;
+                            try
+                            {
+                                previous.Close();
+                            }
+                            catch
+                            { }
+
                             // TcpClient.Connect blocks until it connects or fails; a failure lands
-                            // in the catch and returns false.
+                            // in the catch and returns false, and the next attempt replaces the
+                            // fresh instance again.
                             _tcpSCK.Connect(ip, port);
-                        }
-
-                        if (_tcpSCK.Connected)
-                        {
+
+                            if (_tcpSCK.Connected)
+                            {
+                                if (_onReceive != null)
+                                {
+                                    // _thdReceive is assigned before Start, so the new loop finds
+                                    // itself stored as the current thread on its first check. It
+                                    // captures the socket that _tcpSCK holds at that point.
+                                    _thdReceive = new Thread(new ThreadStart(Receiving));
+                                    _thdReceive.Start();
+                                }
+
+                                return true;
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+
+                    return false;
+
+                case Protocol.UDP:
+                    try
+                    {
+                        lock (_sync)
+                        {
+                            // UDP has no handshake, so parsing the address and storing the
+                            // endpoint is the whole connect. It succeeds for any valid address,
+                            // even if nothing listens there. The socket itself is reused across
+                            // reconnects, since Disconnect never closes it.
+                            _udpEP = new IPEndPoint(IPAddress.Parse(ip), port);
+
                             if (_onReceive != null)
                             {
-                                // _thdReceive is assigned before Start, so the new loop finds
-                                // itself stored as the current thread on its first check.
                                 _thdReceive = new Thread(new ThreadStart(Receiving));
                                 _thdReceive.Start();
                             }
-
-                            return true;
-                        }
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-
-                    return false;
-
-                case Protocol.UDP:
-                    try
-                    {
-                        lock (_udpSCK)
-                        {
-                            // UDP has no handshake, so parsing the address and storing the
-                            // endpoint is the whole connect. It succeeds for any valid address,
-                            // even if nothing listens there.
-                            _udpEP = new IPEndPoint(IPAddress.Parse(ip), port);
-                        }
-
-                        if (_onReceive != null)
-                        {
-                            _thdReceive = new Thread(new ThreadStart(Receiving));
-                            _thdReceive.Start();
                         }
 
                         return true;
@@ -423,35 +472,36 @@
         /// </summary>
         public void Disconnect()
         {
-            // Acts only when connected, so a second call, or a call from the receive loop after a
-            // peer close, does nothing.
-            if (Connected)
-            {
-                switch (Type)
-                {
-                    case Protocol.TCP:
-                        try
-                        {
-                            lock (_tcpSCK)
-                            {
-                                // Closing the TcpClient makes Connected report false, and the
-                                // receive loop exits on its next check.
+            lock (_sync)
+            {
+                // Acts on the socket only when connected, so a second call, or a call from the
+                // receive loop after a peer close, leaves the socket alone.
+                if (Connected)
+                {
+                    switch (Type)
+                    {
+                        case Protocol.TCP:
+                            try
+                            {
+                                // Closing the TcpClient makes Connected report false. The closed
+                                // instance stays in _tcpSCK until the next Connect replaces it.
                                 _tcpSCK.Close();
                             }
-                        }
-                        catch
-                        { }
-                        break;
-
-                    case Protocol.UDP:
-                        lock (_udpSCK)
-                        {
+                            catch
+                            { }
+                            break;
+
+                        case Protocol.UDP:
                             // The UDP socket stays open; clearing the endpoint alone makes
-                            // Connected false and stops the loop.
+                            // Connected false.
                             _udpEP = null;
-                        }
-                        break;
-                }
+                            break;
+                    }
+                }
+
+                // Releasing the loop ends it on its next check. Doing it even when Connected is
+                // already false also frees a loop whose link dropped without a close.
+                _thdReceive = null;
             }
         }
 
@@ -470,7 +520,7 @@
                     case Protocol.TCP:
                         try
                         {
-                            lock (_tcpSCK)
+                            lock (_sync)
                             {
                                 // A short send counts as failure, and the unsent remainder is not
                                 // retried.
@@ -485,7 +535,7 @@
                     case Protocol.UDP:
                         try
                         {
-                            lock (_udpSCK)
+                            lock (_sync)
                             {
                                 // Each call sends the whole array as one datagram to the stored
                                 // endpoint.
